When the dongle's byte stream gets out of step, for example after a lost or extra byte, the serial receive handler sees a packet length outside 9 to 100 and throws away the whole read. Any valid packets later in that read are lost. The next read starts fresh at its first byte, which may itself fall mid-packet, so parsing can stay misaligned over several reads. Bytes held back from a port that dropped are also carried into the first read of the next port. The parser should recover from a bad length and keep delivering packets.

The receive handler builds a work array from the held-back bytes plus the new read. It then walks packets, taking each length from bytes 7 and 8 read big-endian at the current offset. When that length is below 9 or above 100, it prints "Err : Invalid packet size", resets the offset to zero and returns. The comment says it plainly: the read is dropped and nothing is held back. Because the held bytes were already merged into the work array and tempBuffer was cleared, they go too.

This is the weak spot. A bad length almost always means the walk is misaligned with the stream, not that every byte in the buffer is garbage. One stray byte in front of a good packet is enough to lose that packet and everything after it in the same read. The next event starts over at offset zero of a new read. If that read does not begin on a packet boundary, the same thing happens again. Nothing in the handler ever moves forward one byte to find where packets really begin.

Here is a concrete case. Take an 11-byte packet P whose bytes 6, 7 and 8 are 0xDA, 0x00 and 0x0B, with one stray byte in front of it, so the read is 12 bytes long. Today, offset 0 reads its size from work bytes 7 and 8, which are P's bytes 6 and 7. That gives 0xDA * 256 + 0 = 55808, which is invalid, so all 12 bytes are dropped and P is never forwarded. With resynchronisation, the walk tries offset 1. There bytes 8 and 9 are P's 0x00 and 0x0B, giving 11, which is in range. Since 1 + 11 equals 12, the whole packet fits, so P is copied out, checked for connect, disconnect and heartbeat, and forwarded if notifications are on.

I want the walk to resynchronise instead of giving up. When the length at the current offset is implausible, the walk searches forward from the next byte for the first offset whose length bytes are in range. It continues the ordinary loop from there. The loop already handles a packet that is too long for the remaining data by breaking out and holding the tail in tempBuffer, so a resync that lands on a partial packet needs no new code.

The search has to decide what to do when it runs out of offsets it can judge. An offset p can only be checked when p + 8 is below nCount. If no judgeable offset passes, I return the first offset that cannot be judged yet. That is at most 8 bytes before the end, and never earlier than where the search started. The loop condition mSPRecvBufferCurPos + 8 < nCount is then false, the loop ends, and the existing hold-back code keeps those last bytes for the next event. Nothing is discarded that might still turn out to be a packet start.

As a second example, take 12 bytes where the lengths at offsets 0 to 3 are all out of range. The search starts at 1, finds nothing at 1, 2 or 3, and stops at 4 because 4 + 8 is not below 12. Bytes 4 to 11 go into tempBuffer. The next read is appended to them, and offsets 4 onward get judged properly. Today those same 12 bytes would simply vanish.

I am putting the plausibility rule in one small method and using it both in the main loop and in the search. The bounds 9 and 100 become named constants, MIN_PACKET_SIZE and MAX_PACKET_SIZE, so the two uses cannot drift apart. The loop still computes nSize itself, because it needs the value for the copy and the fit check. The accepted range stays exactly 9 to 100 inclusive, so every packet accepted today is still accepted at the same offset.

I considered a stricter sync rule that also checks header bytes. The frames in this file do not share a header I can rely on. Some start with 0xDD 0xDD and others with 0xFF 0xFF, and byte 2 gets rewritten with the group index. A header test would reject real packets, so the length range is the only check the file's own data supports. The cost is that a mid-packet position whose bytes 7 and 8 happen to look like a valid length can be taken as a packet start, and one malformed packet may be forwarded. That still beats losing everything, and the next length check usually pulls the walk back into step.

The log line "Err : Invalid packet size" stays word for word. I add a second line that reports how many bytes the resync skipped, in the same "Cpos,..." comma style the handler already uses. Anyone reading the console can then tell a one-byte slip from a long run of noise.

The other early exits stay as they are. The 17-byte 0xCA case at offset 15 still returns and drops the rest. A disconnect packet still tears the session down and discards the rest of the read. The short-read path for fewer than 9 bytes still holds everything. The handler still returns with the offset reset to zero on every path. A resync can now bring the walk to offset 15 where it would not have been before, but that branch checks exact values, so it behaves the same wherever the offset came from.

The second gap is stale data across ports. When the scan loop finds the port closed, it unsubscribes the handler and probes again. tempBuffer is never cleared, so up to a packet's worth of bytes from the old stream would be prepended to the first read on the new port. With resynchronisation those bytes would mostly be skipped. Still, they belong to a stream that no longer exists, and they could form a false packet start. I clear tempBuffer and reset the offset right after the handler is unsubscribed and before probing starts. The probe reads the port directly and never touches tempBuffer, so clearing there is safe. An event already running at that moment could still race with it, but that window already exists for every field the handler shares.

Several comments have to change with the code. The tempBuffer summary now also covers the up to 8 unjudged trailing bytes left by a resync, and notes that the buffer is cleared on rescan. The comment on the invalid-size branch no longer says the read is dropped. The example comment at the hold-back site gains a sentence on the resync case. The handler summary mentions the resync. The field summary for the offset still holds, because every return still resets it to zero.

A test should pin down the pure helpers, since the handler itself reads from the port. For the plausibility check, lengths 8 and 101 must be rejected and 9 and 100 accepted. For the search, the stray-byte case above must return offset 1, and the all-invalid 12-byte case must return 4. A search starting where fewer than 9 bytes remain must return its own start. A case with a valid length at the very last judgeable offset must return that offset, not the unjudged one after it.

No caller sees a different interface. Forwarded notifications keep their format and are only sent more often, because packets that used to be thrown away now get through. Connect acknowledgements and disconnect packets that arrive after a damaged byte are now recognised instead of lost. This probably also helps the connect call, which polls for an acknowledgement that could previously vanish along with a dropped read.

@@ -115,10 +115,17 @@
         /// </summary>
         private readonly SemaphoreSlim _socketLock = new SemaphoreSlim(1);
         /// <summary>
-        /// Bytes held back between receive calls: reads shorter than 9 bytes, or the tail of a
-        /// packet that is not complete yet.
+        /// Bytes held back between receive calls: reads shorter than 9 bytes, the tail of a
+        /// packet that is not complete yet, or up to 8 trailing bytes that a resync could not
+        /// check as a packet start yet. Cleared whenever the port is rescanned.
         /// </summary>
         List<byte> tempBuffer = new List<byte>();
+        /// <summary>
+        /// Smallest and largest packet length accepted from bytes 7 and 8. A length outside this
+        /// range means the parser is out of step with the stream and has to resynchronise.
+        /// </summary>
+        private const int MIN_PACKET_SIZE = 9;
+        private const int MAX_PACKET_SIZE = 100;
         private WebSocketServer _server = null;
         /// <summary>
         /// Set by the receive handler when a connect acknowledgement packet arrives; the "connect"
@@ -289,6 +296,12 @@
                             isSetRecvHandle = false;
                             mSP.DataReceived -= onDataReceived;
                         }
+
+                        // Bytes held back from the previous port belong to a stream that no
+                        // longer exists; dropping them keeps the first read of the next port
+                        // from being parsed behind stale data.
+                        tempBuffer.Clear();
+                        mSPRecvBufferCurPos = 0;
 
                         // Tries COM1 through COM254. The && runs the probe only on a port that
                         // opened, and a failed probe closes the port so mSP can try the next name.
@@ -582,9 +595,42 @@
         }
 
         /// <summary>
+        /// True when the big-endian length in bytes 7 and 8 of the packet starting at nPos lies
+        /// within MIN_PACKET_SIZE and MAX_PACKET_SIZE. The caller makes sure nPos + 8 is inside
+        /// the data.
+        /// </summary>
+        private bool isPlausiblePacketStart(byte[] bData, int nPos)
+        {
+            int nSize = bData[7 + nPos] * 256 + bData[8 + nPos];
+            return MIN_PACKET_SIZE <= nSize && nSize <= MAX_PACKET_SIZE;
+        }
+
+        /// <summary>
+        /// Looks for the next offset at or after nFrom where a packet can start. Offsets whose
+        /// size bytes lie below nCount are checked with isPlausiblePacketStart and the first one
+        /// that passes is returned. When none passes, the result is the first offset whose size
+        /// bytes have not arrived yet (at most 8 bytes before nCount, never before nFrom), so the
+        /// caller holds those bytes back and checks them again with the next read.
+        /// </summary>
+        private int findNextPacketStart(byte[] bData, int nFrom, int nCount)
+        {
+            int nPos = nFrom;
+            while (nPos + 8 < nCount)
+            {
+                if (isPlausiblePacketStart(bData, nPos))
+                {
+                    return nPos;
+                }
+                nPos++;
+            }
+            return nPos;
+        }
+
+        /// <summary>
         /// Runs on the serial event thread. Prepends held-back bytes, needs at least 9 bytes, then
         /// walks packets whose length is bytes 7 and 8 read big-endian, counted from the packet
-        /// start.
+        /// start. An implausible length makes the walk skip ahead to the next plausible packet
+        /// start instead of dropping the read.
         /// </summary>
         private void onDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -639,13 +685,18 @@
             {
                 // For example, 0x00 and 0x0B give 0 * 256 + 11 = 11.
                 nSize = bReadWorkData[7 + mSPRecvBufferCurPos] * 256 + bReadWorkData[8 + mSPRecvBufferCurPos];
-                // A size outside 9 to 100 makes the stream unusable; this read is dropped and
-                // nothing is held back.
-                if (nSize < 9 || 100 < nSize)
+                // A size outside MIN_PACKET_SIZE to MAX_PACKET_SIZE means the walk is out of step,
+                // for example after a lost byte. The walk skips to the next offset that can start
+                // a packet and goes on, so packets after the damage in this read still arrive. If
+                // no such offset can be judged yet, the loop ends and the tail is held back.
+                if (!isPlausiblePacketStart(bReadWorkData, mSPRecvBufferCurPos))
                 {
                     System.Console.WriteLine("Err : Invalid packet size");
-                    mSPRecvBufferCurPos = 0;
-                    return;
+                    int nNextPos = findNextPacketStart(bReadWorkData, mSPRecvBufferCurPos + 1, nCount);
+                    System.Console.WriteLine("Cpos," + mSPRecvBufferCurPos.ToString("D2")
+                         + ",Resync,Skip," + (nNextPos - mSPRecvBufferCurPos).ToString("D2"));
+                    mSPRecvBufferCurPos = nNextPos;
+                    continue;
                 }
                 // Packet not fully arrived; the code after the loop holds it back.
                 if (mSPRecvBufferCurPos + nSize > nCount)
@@ -721,7 +772,9 @@
             }
 
             // For example, 20 bytes holding an 11-byte packet and a second packet whose size bytes
-            // say 11: the second does not fit, so 9 bytes are held back.
+            // say 11: the second does not fit, so 9 bytes are held back. After a resync that found
+            // no packet start, the last bytes whose size bytes have not arrived (at most 8) are
+            // held the same way.
             if (mSPRecvBufferCurPos < nCount)
             {
                 tempBuffer.AddRange(bReadWorkData.Skip(mSPRecvBufferCurPos).Take((nCount - mSPRecvBufferCurPos)));
